The visible inputs and outputs of a runtime element do not follow the points reliably. If a point's `IsVisible` changes while the element is unbound from its events, `VisibleIns` or `VisibleOuts` still shows the old state after `BindToEvents`, until some other point changes. And when one point is shown or hidden, the whole list is emptied and refilled, so observers see every unaffected point vanish and return. After binding, both lists should match the points, and a visibility change should be announced only for the points it affects. The order of visible points must stay as it is.

The visible lists are derived data: `_ins` and `_outs` hold every point, and `_visibleIns` and `_visibleOuts` should hold those whose `IsVisible` is true, in the same order. Two things keep them in step today: a filtering pass in `InitializeContent`, and the handlers that run the same filtering on an `IsVisible` change. Both weaknesses come from how those two pieces fit together.

The first weakness is a gap around binding. `BindToEvents` attaches the handlers when `_boundToEvents` is false, but it does not look at the current state of the points. Whatever changes between `UnbindFromEvents` and the next `BindToEvents` therefore goes unheard, and nothing catches up afterwards. Take three visible inputs 0, 1 and 2. Unbind, hide 2, bind again: `_visibleIns` is still 0, 1, 2, and it stays wrong until some input next raises an `IsVisible` change. With a filtering pass at binding time it becomes 0, 1 straight away.

The second weakness is in the filtering itself. `FilterForVisibleIns` removes every item from the visible list and then adds the visible ones again. With 0, 1 and 2 visible, hiding 1 gives three removals and two additions, five notifications for one real change, and the list is empty halfway through. These are `ObservableCollection` instances, so anything bound to them probably drops and recreates its view of points 0 and 2 for no reason. With the new approach the same step is a single removal of 1. Showing 1 again is a single insertion at index 1, where today it costs two removals and three additions.

I want both fixed together because they are the same job, and because the first makes the second matter more. If binding ran the present filtering, every rebind would empty and refill both lists even when nothing had changed while the element was unbound. With a filtering that only touches differences, a pass over a list that is already right raises nothing, so it is safe to run it at each binding.

For the update I use one generic helper for inputs and outputs, since the two methods differ only in the point type. It first removes points that are no longer wanted, then walks the wanted points by index and leaves a point alone if it already sits in the right place. Otherwise it removes the point if present and inserts it at that index. I considered `Move` for a point in the wrong place, but that introduces a kind of notification these lists do not raise today, and an observer may handle only additions and removals. Remove followed by insert keeps to the two kinds already in use.

The insertion index is always valid. By the time the loop reaches index i, the first i entries match the wanted ones, and the point being placed is not among them, because each runtime point gets its own visual point. If the full list is ever reordered, the result still follows it. A change does mean that a point shown again arrives at its own index and no longer as part of a refill, so an observer that assumes additions only come at the end would need checking.

In `InitializeContent` I keep the two filtering calls, although `BindToEvents` now filters as well. If the method runs while the element is already bound, `BindToEvents` does nothing, and without those calls the newly created points would not reach the visible lists. Composite elements call this method themselves, so I do not want to alter what it guarantees. On a first run the second pass finds nothing to do. The comments that speak of rebuilding need to match the new behaviour.

Tests should pin down the unbind, hide, bind sequence for an input and for an output, and check that hiding the middle of three points raises exactly one removal and showing it again exactly one addition at index 1. A further case should bind with nothing changed and expect no notification at all.

@@ -55,14 +55,14 @@
                 _runtime.Outs.For((index, point) => _outs.Add(CreateOutPoint(point, index)));
                 FilterForVisibleIns();
                 FilterForVisibleOuts();
-                // Handlers are attached after the first filtering, so only later `IsVisible`
-                // changes rebuild the visible lists.
+                // Filtered here as well, because `BindToEvents` does nothing while the element is
+                // already bound, and points added by this call would then be missed.
                 BindToEvents();
             }
         }
         /// <summary>
-        /// `_ins` and `_outs` hold every point, while the visible collections are rebuilt from
-        /// them.
+        /// `_ins` and `_outs` hold every point, while the visible collections hold the visible
+        /// ones among them in the same order.
         /// </summary>
         readonly ObservableCollection<IVisualInPoint> _ins = new ObservableCollection<IVisualInPoint>();
         readonly ObservableCollection<IVisualInPoint> _visibleIns = new ObservableCollection<IVisualInPoint>();
@@ -76,7 +76,7 @@
         private bool _boundToEvents;
 
         /// <summary>
-        /// Only `IsVisible` changes rebuild the list; other property changes are ignored.
+        /// Only `IsVisible` changes update the list; other property changes are ignored.
         /// </summary>
         void InPointVisibilityChanged(object a, PropertyChangedEventArgs args)
         {
@@ -87,10 +87,16 @@
             if (args.PropertyName == "IsVisible") FilterForVisibleOuts();
         }
 
+        /// <summary>
+        /// Brings the visible lists up to date before attaching the handlers, because visibility
+        /// changes made while unbound were not heard.
+        /// </summary>
         public void BindToEvents()
         {
             if (_boundToEvents == false)
             {
+                FilterForVisibleIns();
+                FilterForVisibleOuts();
                 _ins.Foreach(point => point.PropertyChanged += InPointVisibilityChanged);
                 _outs.Foreach(point => point.PropertyChanged += OutPointVisibilityChanged);
                 _boundToEvents = true;
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// Detaches handlers only from points currently in the collections.
+        /// Detaches handlers only from points currently in the collections. Later visibility
+        /// changes reach the visible lists with the next `BindToEvents`.
         /// </summary>
         public void UnbindFromEvents()
         {
@@ -218,19 +225,36 @@
         }
 
         /// <summary>
-        /// Empties the visible list one item at a time, then re-adds the visible points in `_ins`
-        /// order, so the visible order follows the full list.
+        /// Makes `visible` equal to `wanted`, order included, and touches only the points that
+        /// differ. Points that are already in place raise no change notification.
+        /// </summary>
+        static void UpdateVisiblePoints<T>(ObservableCollection<T> visible, IList<T> wanted) where T : class
+        {
+            visible.Where(point => !wanted.Contains(point)).ToList().ForEach(point => visible.Remove(point));
+
+            for (var index = 0; index < wanted.Count; index++)
+            {
+                var point = wanted[index];
+                if (index < visible.Count && ReferenceEquals(visible[index], point))
+                    continue;
+
+                // Does nothing for a point that was hidden; otherwise takes it from its old place.
+                visible.Remove(point);
+                visible.Insert(index, point);
+            }
+        }
+
+        /// <summary>
+        /// The visible order follows the full list.
         /// </summary>
         void FilterForVisibleIns()
         {
-            _visibleIns.ToList().ForEach(vi => _visibleIns.Remove(vi));      
-            _ins.Where(inPoint => inPoint.IsVisible).Foreach(inPoint => _visibleIns.Add(inPoint));
+            UpdateVisiblePoints(_visibleIns, _ins.Where(inPoint => inPoint.IsVisible).ToList());
         }
         void FilterForVisibleOuts()
         {
    
-            _visibleOuts.ToList().ForEach(vo => _visibleOuts.Remove(vo));
-            _outs.Where(outPoint => outPoint.IsVisible).Foreach(outPoint => _visibleOuts.Add(outPoint));
+            UpdateVisiblePoints(_visibleOuts, _outs.Where(outPoint => outPoint.IsVisible).ToList());
         }
 
         /// <summary>
